Every decimal field bound to a masked text box is displayed as pt-BR currency, so quantities, percentages and rates come out with an "R$" prefix and always two decimals. Integer fields in masked boxes and numeric fields in number boxes get no display format at all, so large values show without thousand separators. Each field should be able to state how its number is displayed, using pt-BR number rules, and that format should be applied when a control is bound. Fields that state nothing must look exactly as they do today.

When a decimal field is bound to an ntMaskedTextBox, the Text binding is hard-wired to FormatString "C" with the pt-BR NumberFormat. That is right for prices and totals. It is wrong for a quantity such as qtdComercial or a percentage such as PorcentagemReducaoBcIcms if either ends up in a masked box. An int in the same kind of box gets the pt-BR FormatInfo but no FormatString, so it shows as plain digits. In the ntTextNumber overload both branches of the if add the same formatting-enabled Text binding, with no FormatInfo and no FormatString, so numbers show in the thread's culture with no grouping. No field can say how it wants to look.

The field object is where this belongs. MaxLength and Mascara already live there, and callers set them once on the field, as with CpfCnpj.Mascara or xMunicipio's MaxLength. I'll add a plain Formato string property next to Mascara. It is null by default and is read inside SetBindingControl. I'm keeping it an auto-property, like MaxLength, rather than a notifying one like Mascara. Mascara is pushed through its own binding to the control's Mask property. A format string, though, is a setting on the Binding object, not a property of the control, so there is nothing to bind it to. The format is therefore taken when the control is bound, and a change after binding needs another SetBindingControl call. Because every overload clears DataBindings first, a second call is cheap and safe. I'll say this in the property's doc comment.

I'll route all three numeric spots through one private helper that takes the Text binding and a default format. If Formato is empty, the default is used. If the result is still null, the binding is left alone. Otherwise the helper sets FormatInfo to the pt-BR NumberFormat and FormatString to the chosen format. The masked decimal branch passes "C", which reproduces exactly the two assignments it makes today. The masked int branch and the ntTextNumber numeric branch pass null, so nothing changes for them unless Formato is set. This keeps one place deciding culture and fallback, rather than three near-copies of the same if.

The ntTextNumber overload needs a choice about culture when Formato is set. I'm applying pt-BR there too, the same as the masked box. A format like "N2" would otherwise group and separate according to whatever culture the thread runs in, and the rest of the class already formats numbers for pt-BR. Without Formato that overload still sets no FormatInfo, so its current behaviour stays. The else branch for non-numeric types is untouched, because a numeric format string means nothing for a string field.

Two examples. Take a decimal field holding 1234.5 in a masked box. Today, and still with an empty Formato, it shows "R$ 1.234,50". With Formato set to "N3" it shows "1.234,500". Take an int field holding 1500 in a masked box. Today it shows "1500". With Formato "N0" it shows "1.500", and with an empty Formato it still shows "1500".

On the way back, the Binding parses the text using the same FormatInfo. A grouped pt-BR number like "1.234,500" should therefore probably come back as 1234.5 through the decimal converter. That still has to be checked for each format a caller actually uses. A format and a non-empty Mascara on the same masked box can fight each other, because the mask constrains what the formatted text may look like. Formato is really meant for boxes whose Mascara is empty, which is the default. An invalid format string is the caller's mistake, the same as an invalid mask. I won't guard against it.

Nothing outside the binding overloads changes. ToString still forwards to Value and ignores Formato, so code that reads a field's text keeps getting what it gets today. The combo, check box, date, NumericUpDown and ntText overloads don't look at Formato. I'll also rewrite the comment over the decimal branch, which currently says decimals always show as currency.

A test should bind a decimal field with no Formato to a masked box and assert that FormatString is "C" with the pt-BR FormatInfo. It should bind the same field with "N3" and assert the displayed text for 1234.5. It should bind an int with and without "N0" to both box types. It should also rebind after changing Formato and check that the new format replaces the old one.

@@ -54,6 +54,13 @@
         }
         private string mascara = "";
 
+        /// <summary>
+        /// Display format for numeric fields, using pt-BR number rules, such as "N3" or "P2". An
+        /// empty value keeps each control's usual display. Like MaxLength, it is read when a
+        /// control is bound, so a later change needs another SetBindingControl call.
+        /// </summary>
+        public string Formato { get; set; }
+
         public T Value
         {
             get { return value; }
@@ -83,6 +90,18 @@
         public int MaxLength { get; set; }
 
         /// <summary>
+        /// Applies Formato to a numeric Text binding, falling back to the given default when no
+        /// Formato is set. With neither, the binding is left as it is.
+        /// </summary>
+        private void AplicarFormato(Binding bind, string padrao)
+        {
+            string formato = string.IsNullOrEmpty(Formato) ? padrao : Formato;
+            if (formato == null) return;
+            bind.FormatInfo = CultureInfo.GetCultureInfo("Pt-BR").NumberFormat;
+            bind.FormatString = formato;
+        }
+
+        /// <summary>
         /// With OnValidation, the typed value reaches Value, and its recalculations, when the
         /// control validates.
         /// </summary>
@@ -94,6 +113,8 @@
             {
                 control.DataBindings.Add("Text", this, "Value", false, updateMode);
                 control.DataBindings["Text"].FormattingEnabled = true;
+                // Unformatted unless Formato is set.
+                AplicarFormato(control.DataBindings["Text"], null);
             }
             else
             {
@@ -113,15 +134,16 @@
             {
                 control.DataBindings.Add("Text", this, "Value", false, DataSourceUpdateMode.OnValidation);
                 control.DataBindings["Text"].FormattingEnabled = true;
-                // Shows decimals as pt-BR currency, for example 1234.5 as "R$ 1.234,50".
+                // Shows decimals as pt-BR currency unless Formato says otherwise, for example
+                // 1234.5 as "R$ 1.234,50".
+                AplicarFormato(control.DataBindings["Text"], "C");
+            }
+            else if (Value is int)
+            {
+                control.DataBindings.Add("Text", this, "Value", false, DataSourceUpdateMode.OnValidation);
+                control.DataBindings["Text"].FormattingEnabled = true;
                 control.DataBindings["Text"].FormatInfo = CultureInfo.GetCultureInfo("Pt-BR").NumberFormat;
-                control.DataBindings["Text"].FormatString = "C";
-            }
-            else if (Value is int)
-            {
-                control.DataBindings.Add("Text", this, "Value", false, DataSourceUpdateMode.OnValidation);
-                control.DataBindings["Text"].FormattingEnabled = true;
-                control.DataBindings["Text"].FormatInfo = CultureInfo.GetCultureInfo("Pt-BR").NumberFormat;
+                AplicarFormato(control.DataBindings["Text"], null);
             }
             else
             {
